Training regions have no clear notion of "unnamed". A new region gets a single space as its name, and a null or empty name is written out as a single space too, so every caller that wants to know whether a region has a real name, or wants to show a label for it, has to compare against " " by hand. That check misses null, empty and other blank names. The region should be able to say whether it has a real name, give a display label with a fallback for unnamed ones, and reset itself to unnamed, all with one consistent rule.

Today the class marks an unnamed region with a bare string literal in two places. The constructor assigns Name = " ", and WriteXml writes " " whenever string.IsNullOrEmpty(Name) is true. ReadXml takes whatever string comes back from the "name" element. So a region can be unnamed in at least four ways: Name is " " from the constructor or from a file, Name is "", Name is null, or Name is some other run of blanks. Nothing in the class says which of these count as unnamed, so each caller has to decide for itself.

What I want is one rule owned by the base class, which both TrainRuleRegion and TrainRuleRegionF inherit. First, the placeholder becomes a named public constant, UnnamedName, still a single space, so the constructor and WriteXml use one value and callers can refer to it. Second, a read-only HasName property is true only when Name holds visible text, which means !string.IsNullOrWhiteSpace(Name). Third, GetDisplayName(string fallback) returns Name when HasName is true and the fallback otherwise. Fourth, ClearName sets Name back to the placeholder.

I use IsNullOrWhiteSpace for HasName, not an equality test against the placeholder. An equality test would repeat the gap I am closing: a caller that sets Name to "" or null would get a region that is unnamed but does not look unnamed until it is written and read back. With the whitespace test, null, "", " " and "   " all count as unnamed, both before saving and after loading.

I leave the serialized form exactly as it is. WriteXml still checks string.IsNullOrEmpty, not whitespace, so a name of three spaces is still written as three spaces, and null or empty is still written as a single space. Only the literal is swapped for the constant, which has the same value. ReadXml also leaves the name it reads untouched. I do not turn " " back into null or "", because callers that read Name today would then get something different. The only change in ReadXml is a comment saying that a placeholder read from the file counts as unnamed through HasName. Saved files and anything else that parses them are not affected.

Two examples. A region built by the default constructor has Name " ". Today the only test is Name == " ", which is true. With the new members, HasName is false, and GetDisplayName("Region 3") returns "Region 3". Now take a region whose Name a caller has set to "". Today Name == " " is false before saving, yet after a write and read it is " " and the same test is true, so the answer depends on whether the region has passed through XML. With the new members HasName is false in both states, and WriteXml still writes " " for it, as before.

Edge cases. GetDisplayName passes the fallback through unchanged, so a null fallback gives null for an unnamed region. I note that in the doc comment rather than inventing a default label. A name with visible text and surrounding blanks, such as " abc ", is returned as it stands, with no trimming, because trimming would make the display differ from what is stored and written. ClearName writes the placeholder, not null, so the constructor's state and a cleared region look the same. Clone lives in the subclasses and probably copies Name as a plain string, so the new members work on clones with no change there.

The constructor's doc comment mentions the single-space name. I reword it to name the placeholder constant so it stays accurate. The comment in WriteXml already says a null or empty Name is written as a single space. It stays true, and I point it at the constant.

A test should pin down several things. HasName is false for a new region, and for Name set to null, "", " " and "   ". It is true for "abc" and " abc ". GetDisplayName returns the fallback or the name to match. ClearName leaves Name equal to UnnamedName. A round trip through WriteXml and ReadXml still produces " " in the name element for null and empty names, so HasName gives the same answer before and after serialization.

@@ -26,20 +26,52 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// Placeholder name of a region that has not been given a name. It is the same single
+        /// space that WriteXml writes for a null or empty Name.
+        /// </summary>
+        public const string UnnamedName = " ";
+
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when Name holds visible text; false when it is null, empty, whitespace only
+        /// or the UnnamedName placeholder.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrWhiteSpace(Name); }
+        }
+
+        /// <summary>
+        /// Returns Name when the region has a name, otherwise the given fallback (which may be null).
+        /// </summary>
+        public string GetDisplayName(string fallback)
+        {
+            return HasName ? Name : fallback;
+        }
+
+        /// <summary>
+        /// Marks the region as unnamed by setting Name to the UnnamedName placeholder.
+        /// </summary>
+        public void ClearName()
+        {
+            Name = UnnamedName;
+        }
 
         public TRect Rect1 { get; set; }
 
         public TRect Rect2 { get; set; }
 
         /// <summary>
-        /// A new region gets a fresh Guid, Id -1, a single-space name and two default rectangles.
+        /// A new region gets a fresh Guid, Id -1, the UnnamedName placeholder as its name and
+        /// two default rectangles.
         /// </summary>
         public TrainRuleRegionDef()
         {
             Guid = System.Guid.NewGuid();
             Id = -1;
-            Name = " ";
+            Name = UnnamedName;
             Rect1 = new TRect();
             Rect2 = new TRect();
         }
@@ -57,6 +89,7 @@
         {
             Id = XmlUtils.ReadInt(reader, "id");
             Guid = System.Guid.Parse(XmlUtils.ReadString(reader, "guid"));
+            // The name is kept as read; a stored placeholder still counts as unnamed through HasName.
             Name = XmlUtils.ReadString(reader, "name");
             // Rect1 and Rect2 are filled in place rather than reassigned.
             XmlUtils.Read(reader, Rect1, "rect1");
@@ -67,8 +100,8 @@
         {
             XmlUtils.Write(writer, Id, "id");
             XmlUtils.Write(writer, Guid.ToString(), "guid");
-            // A null or empty Name is written as a single space, as in RuleRegionDef.
-            XmlUtils.Write(writer, string.IsNullOrEmpty(Name) ? " " : Name, "name");
+            // A null or empty Name is written as the single-space UnnamedName, as in RuleRegionDef.
+            XmlUtils.Write(writer, string.IsNullOrEmpty(Name) ? UnnamedName : Name, "name");
             XmlUtils.Write(writer, Rect1, "rect1");
             XmlUtils.Write(writer, Rect2, "rect2");
         }
